Intro labels with a translated title begin with a stray underscore whenever there is no flag to show for the current language or translation setting. The underscore is only meant to hold the flag's place and should never reach the reader. Without a flag, the label should show just its own text, with arrow symbols still drawn correctly. Labels that do have a flag should look as they do now.

StringToSpanWithFlag puts an underscore in front of the text before it knows whether a flag exists. It then asks ResourceHelper.GetFlagDrawableId for a drawable and covers character 0 with a WMImageTextReplacementSpan only if the answer is not null. When the answer is null, nothing covers the underscore, and it stays in the label as ordinary text. The lookup depends on both SupportsGrammarTranslations and the IsUseTranslations setting, so a missing flag is probably a normal state for some users and not a rare fault. GameIntroActivity passes both the chapter and the unit title translations through this method, so two labels on that screen can show the stray character.

The cause is the order of the steps, so I want the flag lookup to come first and the string to be built from its result. With a flag, the text keeps its placeholder and gets the same image span over 0 to 1, with the same gap and size. Without one, the spannable is built from the text alone. Using a space as the placeholder would only swap a visible defect for an unexplained indent, and trimming the first character afterwards would mean building a second spannable for no gain.

The arrow handling needs care, because SetSymbolSpansInUIText receives both the spannable and the string it searches. Both have to come from the same newText, or the arrow image lands on the wrong character. Take "Verbs → nouns" with no flag. Today the label is "_Verbs → nouns" and the arrow sits at index 7. Afterwards the label is "Verbs → nouns" and the arrow sits at index 6, in the string and the spannable alike. With a flag, the same input still gives "_Verbs → nouns", with the image over index 0 and the arrow at 7.

A null title is the other case I want to protect. String interpolation turns null into nothing, so today a null input without a flag yields "_" and does not fail. Passing null straight on in the new branch would lose that tolerance, since the arrow search needs a real string. I therefore fall back to an empty string there, which gives an empty label. With a flag, null still yields the placeholder alone, covered by the image.

The summary above the method says the arrow indices already include the placeholder, which is now true only when a flag exists, so it has to be reworded, and the file header's remark about the placeholder needs the same condition. A test should pin the resulting text and span positions for a title with an arrow, once with a flag and once without, plus the null title without a flag. It should also check that no image span covers the first character of plain text when the flag is missing.

@@ -5,7 +5,8 @@
  * calls the small switch helpers for drawable ids, offsets, gaps, size multipliers and colours
  * read from resources. Resolved foreground colours are cached per SpanType in a static table that
  * all calls share. The string helpers at the end build short UI labels: one with a flag image on a
- * placeholder first character, one with a coloured leading number, and any of them can have an
+ * placeholder first character, which is added only when there is a flag to show, one with a
+ * coloured leading number, and any of them can have an
  * arrow character drawn as an image. When both debug export flags are set, colours are forced dark
  * throughout for printing.
  */
@@ -444,20 +445,30 @@
     }
 
     /// <summary>
-    /// The flag choice honours the user's IsUseTranslations setting. Arrow replacement runs on
-    /// newText, so its indices already include the placeholder.
+    /// The flag choice honours the user's IsUseTranslations setting. The placeholder is added only
+    /// when there is a flag to cover it; otherwise the label holds just the text. Arrow replacement
+    /// runs on newText, which always matches the spannable's content, so its indices line up either
+    /// way.
     /// </summary>
     public static Android.Text.SpannableString StringToSpanWithFlag(string s, int gapWidthDimenId)
     {
-        var newText = $"_{s}";//Insert placeholder for image text into first character, to be replaced by image afterward
-        var spannable = new Android.Text.SpannableString(newText);
+        Android.Text.SpannableString spannable;
+        string newText;
         var g = ResourceHelper.GetFlagDrawableId(TranslationsManager.SupportsGrammarTranslations && AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsUseTranslations),
             TranslationsManager.DatabaseLanguageString);
         if(g != null)
         {
+            newText = $"_{s}";//Insert placeholder for image text into first character, to be replaced by image afterward
+            spannable = new Android.Text.SpannableString(newText);
             var gap = ResourceHelper.GetDimensionInPrecisePixels(gapWidthDimenId);
             spannable.SetSpan(new WMImageTextReplacementSpan(ResourceHelper.GetBitmapFromId(g.Value), 0, 1F, gap, null),
                 0,1, Android.Text.SpanTypes.ExclusiveExclusive);
+        }
+        else
+        {
+            // A missing title gives an empty label.
+            newText = s ?? string.Empty;
+            spannable = new Android.Text.SpannableString(newText);
         }
         spannable = SetSymbolSpansInUIText(spannable, newText);
         return spannable;
